The configuration view model stays silent when nothing happens on screen. It can be created without a box or without working commands, and a load request that arrives while it is busy is dropped without a trace. The first request is accepted, then nothing is loaded and the busy state is never cleared.

Someone debugging the page cannot tell these cases apart. Please have debug builds write to the debug output what is absent after construction, whether each load request is accepted or ignored and why, and which CV 31 and CV 32 entries were present. What the view model does must stay the same.

The view model is half wired, and that is acceptable while the feature grows, but it fails quietly. The class comment says that the loading and CV commands do not do anything yet. From outside, a command that was never assigned, a request turned away by the busy guard and a request that runs but loads nothing all look alike: the page does not change. I want those three cases to read differently in the debug output.

The two constructors produce different halves. The one that takes a box assigns DrateViaBox and, as its own comment says, sets no Title, creates no ConfigurationVariableGroups and creates no LoadItemsCommand. The parameterless one sets those three and assigns no box. The debugger page creates its view model with the parameterless constructor, so in practice that page works without a box. Neither constructor assigns the write, read, export and import commands.

The load path has its own trap. ExecuteLoadItemsCommand returns when IsBusy is set, and otherwise sets IsBusy and ends. The comment above the guard already states the consequence: only the first call gets past it. Anyone pressing the button a second time hits a bare return, and nothing records that the request came in at all.

The tempting alternative is to clear IsBusy at the end of the method. I leave that alone on purpose. It would change what a bound view sees, and with no loading behind it, the flag would only flip on and off. Whoever writes the real load should decide where it is cleared. Filling in the missing commands is equally out of scope, because that means inventing behaviour for them. The need here is to see the present state, not to alter it.

For the output I use Debug.WriteLine from System.Diagnostics, with the class name as category so the lines can be filtered. It needs no new dependency and no logger handed through the constructors, whose signatures have to stay as they are for the page. The helpers that write carry the Conditional attribute for DEBUG, so a release build drops the calls together with the work of building their messages. The only things left running there are the creation of one Stopwatch per view model and its restart per accepted request, which is negligible.

After construction, each constructor reports which one ran and then one line for every part that is still null. I report only absent parts, because a list of everything that is fine would bury the interesting lines. With new DrateViaBoxConfigViewModel(), the output today is empty. Afterwards it is a creation line followed by five "is not set" lines: DrateViaBox and the write, read, export and import commands. With a real box passed in, DrateViaBox drops out of that list, while ConfigurationVariableGroups and LoadItemsCommand join it, which makes six. If a caller passes null as the box, that shows up too, as a seventh line, and the constructor still accepts it as before.

For an ignored request I want more than the bare fact. A Stopwatch restarted on each accepted request lets the message say how long ago that was. Suppose the load command runs twice, 2.5 seconds apart. Under the present lines the first call sets IsBusy, the second returns, and neither leaves a trace. Under the new ones the first writes an accepted line plus a line saying that loading is not implemented and IsBusy stays set. The second writes that the request is ignored with IsBusy still set 2.5 s after the last accepted one. That points straight at the flag that is never cleared.

There is a second way into the guard: IsBusy may already be set before any load request has been accepted. A pull-to-refresh control bound two-way to the flag probably does exactly this, since it raises the flag before running its command; whether the page has such a binding still has to be checked. In that case the stopwatch has never run and an elapsed time would be meaningless, so the message says instead that none has been accepted yet. These are different faults and deserve different texts.

The order inside the accepted path matters for the same reason. Setting IsBusy probably raises a change notification, and a bound control could answer it by executing the command again before the setter returns. So I restart the stopwatch and write the accepted line before assigning IsBusy. A nested request then appears after the one that caused it and is measured against it, rather than being reported as though nothing had been accepted.

The accepted line also carries Cv31Entry and Cv32Entry, because those are free text and a future load probably depends on them. I describe them rather than validate them. An empty or blank entry prints as "empty", "16" prints as 16, and "300" prints as '300' with the remark that it is not a number from 0 to 255, since a CV holds one byte. No entry is rejected or rewritten; byte.TryParse serves only to choose the wording. I considered logging from the property setters, but those probably run on every keystroke, and a snapshot at the moment of the request says what counts without the noise.

The class comment needs a small addition, since it says the commands do nothing and a load request now leaves lines in the debug output. The comment on the guard remains correct, because the condition and the early return keep their meaning. Callers see the same constructors, the same properties and the same busy state; the only thing they could notice is additional debug output.

A test can attach a listener to Trace.Listeners in a debug build and capture the lines, provided the test target routes Debug output there. It should pin down the absent parts for each constructor, that the first load request is reported as accepted and a second as ignored, and that a request made with IsBusy already set mentions that none has been accepted yet. It should match on the member names and on accepted or ignored rather than on the elapsed time, which varies. It is also worth asserting that IsBusy is true after the first request, so that the diagnostics never drift into changing behaviour.

@@ -1,6 +1,7 @@
 using BrilaTor.Models.CommandStations.Esu;
 using PriteDor.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using BrilaTor.EventArgs;
 using Xamarin.Essentials;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// View model for configuring a SmartBox over cable; the loading and CV commands do not do
-    /// anything yet.
+    /// anything yet. Debug builds write to the debug output which parts are not set and what
+    /// happens to each load request.
     /// </summary>
     public class DrateViaBoxConfigViewModel : BaseViewModel
     {
@@ -57,6 +59,16 @@
         private string cvValue = string.Empty;
 
         /// <summary>
+        /// Category of all lines this view model writes to the debug output
+        /// </summary>
+        private const string LogCategory = nameof(DrateViaBoxConfigViewModel);
+
+        /// <summary>
+        /// Time since the last accepted load request, not running before the first one
+        /// </summary>
+        private readonly Stopwatch loadTimer = new Stopwatch();
+
+        /// <summary>
         /// Constructor of the ViewModel for the SmartBox configuration
         /// </summary>
         /// <param name="drateViaBox"></param>
@@ -65,6 +77,7 @@
             // This constructor does not set Title, does not create ConfigurationVariableGroups and
             // does not create LoadItemsCommand.
             DrateViaBox = drateViaBox;
+            LogSetup("Created by the constructor that takes a box.");
            
         }
 
@@ -112,6 +125,7 @@
             Title = "Soldera SmartBox Konfiguration";
             ConfigurationVariableGroups = new ObservableCollection<Group>();
             LoadItemsCommand = new Command(() => ExecuteLoadItemsCommand());
+            LogSetup("Created by the constructor without parameters.");
         }
 
         /// <summary>
@@ -122,9 +136,59 @@
             // This guard skips the call while IsBusy is set; nothing here ever clears IsBusy, so
             // only the first call gets past it.
             if (IsBusy)
+            {
+                LogMessage(loadTimer.IsRunning
+                    ? $"Load request ignored, IsBusy is still set {loadTimer.Elapsed.TotalSeconds:F1} s after the last accepted one."
+                    : "Load request ignored, IsBusy is set although none has been accepted yet.");
                 return;
+            }
+
+            // Report before setting IsBusy: a bound view may react to the change with another request.
+            loadTimer.Restart();
+            LogMessage($"Load request accepted with Cv31Entry {DescribeEntry(Cv31Entry)} and Cv32Entry {DescribeEntry(Cv32Entry)}.");
 
             IsBusy = true;
+            LogMessage("Loading is not implemented yet, no group entries are read and IsBusy stays set.");
+        }
+
+        /// <summary>
+        /// Write to the debug output which constructor ran and which parts it left unset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSetup(string origin)
+        {
+            LogMessage(origin);
+            LogIfMissing(nameof(DrateViaBox), DrateViaBox);
+            LogIfMissing(nameof(ConfigurationVariableGroups), ConfigurationVariableGroups);
+            LogIfMissing(nameof(LoadItemsCommand), LoadItemsCommand);
+            LogIfMissing(nameof(WriteCVsCommand), WriteCVsCommand);
+            LogIfMissing(nameof(ReadCVsCommand), ReadCVsCommand);
+            LogIfMissing(nameof(ExportCVsCommand), ExportCVsCommand);
+            LogIfMissing(nameof(ImportCVsCommand), ImportCVsCommand);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogIfMissing(string name, object part)
+        {
+            if (part == null)
+                LogMessage($"{name} is not set.");
+        }
+
+        /// <summary>
+        /// Describe a header entry field for the debug output; the entry itself is not changed.
+        /// </summary>
+        private static string DescribeEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return "empty";
+
+            return byte.TryParse(entry, out _) ? entry : $"'{entry}' (not a number from 0 to 255)";
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogMessage(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
         }
     }
 }
